When a migration drops or renames a terminal, `TerminalMapping` gives no hint why. A missing `NewName` silently means removal, even when a `NewIndex` is given. An empty `NewName` silently means a rename to nothing, and an `OldIndex` below -1 is accepted although it can never match by index. Whoever writes mapping files has to step through the code to find the faulty entry.

Please have these cases, ordinary removals and the assigned values reported through standard .NET tracing, under the class's full type name and silent unless switched on. Mapping results must stay the same.

`TerminalMapping` holds four values, `OldIndex`, `OldName`, `NewIndex` and `NewName`, and derives one decision from them, `RemovedInNextGen`. All four are auto-properties, so any value is stored without comment. The decision is the single comparison `this.NewName == null`, and it is equally quiet. If a terminal disappears from a migrated node, nothing at run time says which mapping entry caused it or what that entry contained.

The comment in `RemovedInNextGen` shows why this matters. Only null counts as removal, while an empty string is a rename to an empty name. Those two outcomes are very different, yet in a mapping file they differ only by whether the attribute is absent or empty. A forgotten or misspelled `NewName` attribute probably ends up as null, so a typing mistake and a deliberate removal look exactly alike from the outside.

One combination deserves more attention than a plain removal. If `NewIndex` is something other than `SideIndex.Unknown` but `NewName` is null, the author has said where the terminal goes and still gets it removed. The present getter ignores `NewIndex` completely. I don't want to change that outcome, because existing mapping files may rely on it, but I do want it reported as a warning instead of as routine information.

The other weak spot is `OldIndex`. The comment in `Initialize` says that -1 means no old index and that real terminal positions are 0 or more. A value such as -3 is therefore neither a position nor the agreed marker, and it can never match by index. The setter takes it without complaint. Such an entry may never have its `RemovedInNextGen` read at all, so this problem has to be reported when the value is assigned and not when the decision is made.

For the removal and the empty name the opposite holds. Deserialization probably assigns the properties one after another, so while `NewIndex` is being set, `NewName` may simply not have been read yet. A warning raised at that moment would be wrong for perfectly good entries. By the time someone reads `RemovedInNextGen`, the entry should be complete, and that read is also the moment when the value takes effect. `NodeMutationExtensions` checks `RemovedInNextGen` on the matching mapping and otherwise builds its result from `NewName`, so the getter is the right place for these reports.

For the channel I choose `TraceSource` from `System.Diagnostics`. The lines I am working in show no logging facility of their own, and a `TraceSource` needs nothing beyond the standard library. Its level is `Off` until somebody configures it, which keeps ordinary migrations silent. `Trace.WriteLine` would be shorter, but it has no severity and cannot be switched on for this class alone. I name the source after `typeof(TerminalMapping).FullName`, so the name to configure is predictable.

Throwing an exception for a negative `OldIndex` or a contradictory entry is the obvious stricter alternative. I reject it because a mapping file that loads today would stop loading, and the need here is to explain the outcome, not to alter it. Treating an empty `NewName` as a removal is out for the same reason, since the existing comment states the opposite on purpose.

Tracing assignments means that the four auto-properties need explicit backing fields. Each setter stores the value first and then emits a verbose event, so the description in the event already includes the new value. `Initialize` currently assigns its two defaults through the properties. If it kept doing so, every new element would trace -1 and `Unknown` as though somebody had supplied them, so it writes to `_oldIndex` and `_newIndex` directly. The stored defaults are the same as before.

All events go through one helper, `TraceEntry`, which asks the switch before it builds any text. The getter may run once for each matched terminal, and formatting a description that nobody reads would be wasteful. With tracing off, the extra cost is one comparison or two in the getter and a switch check where there is something to report. The description always lists all four values in the same order. Names are quoted when present and shown as `(not set)` when null, because an empty name and a missing name must not look alike in this output.

Take an entry with `OldIndex` 2, `OldName` "error in", `NewIndex` `Unknown` and no `NewName`. Today `RemovedInNextGen` returns true and nothing else happens. With the source at `Information`, it still returns true and also emits `Terminal removed because NewName is missing: OldIndex 2, OldName "error in", NewIndex Unknown, NewName (not set)`. If the same entry has any other `NewIndex`, the getter again returns true, but the event is a warning whose text says that `NewIndex` is given. If `NewName` is the empty string, the getter returns false as it does now, and a warning says that the terminal is renamed to an empty name.

Now take an assignment of -3 to `OldIndex`. At present the property stores -3 and says nothing. Afterwards it still stores -3 and reads back as -3, and a warning states that the index is not a terminal position and cannot match. Assigning -1 raises no warning, because the condition is `value < -1` and -1 is the legitimate marker. Assigning 0 raises none either, as 0 is a real position.

I deliberately do not suppress repeated events. If one mapping applies to several nodes, its removal is traced for each read of `RemovedInNextGen`, which roughly tells the reader how often the entry took effect. Remembering what has been reported would add mutable state to a getter, and a debugger that evaluates the property could then use up the only message. The price is some repetition, which is acceptable for output that is off by default.

The event ids are small constants, one for each kind of event, so that a listener can filter on them without parsing text. The warnings also have a higher severity than ordinary removals, so running at `Warning` shows only the suspicious entries. `Verbose` adds the assigned values, which helps when an attribute does not seem to arrive in the element at all.

A test can attach a listener to a source at `Verbose` level through configuration and check the events. It should pin down that a null `NewName` gives an information event with `Unknown` and a warning with any other `NewIndex`, and that an empty `NewName` gives a warning while the getter returns false. It should also check that -3 warns while -1 and 0 do not, and that creating an element traces no assignment of the defaults. Finally, the returned values of all five properties should be compared with tracing off and on, because they have to be identical.

@@ -3,6 +3,8 @@
 using NationalInstruments.Restricted.Conversion.SourceMapping;
 using NationalInstruments.SourceModel;
 using NationalInstruments.SourceModel.Persistence;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -14,6 +16,24 @@
     public class TerminalMapping : MappingContent
     {
         private const string ElementName = "TerminalMapping";
+
+        // Event ids, one for each kind of event, so that listeners can filter on them.
+        private const int ValueAssignedEventId = 1;
+        private const int InvalidOldIndexEventId = 2;
+        private const int TerminalRemovedEventId = 3;
+        private const int RemovedDespiteNewIndexEventId = 4;
+        private const int EmptyNewNameEventId = 5;
+
+        /// <summary>
+        /// Reports how mapping entries are read and applied. Silent unless it is switched on by configuration.
+        /// </summary>
+        private static readonly TraceSource MappingTrace = new TraceSource(typeof(TerminalMapping).FullName);
+
+        private int _oldIndex;
+        private string _oldName;
+        private SideIndex _newIndex;
+        private string _newName;
+
         #region Public Properties
 
         /// <summary>
@@ -48,9 +68,10 @@
             base.Initialize(info);
             // -1 means no old index. Real terminal positions are 0 or more, so such an entry can
             // never match in index-based mapping.
-            OldIndex = -1;
+            // Defaults are written to the fields, so that only values assigned later are traced.
+            _oldIndex = -1;
             // Matches the NewIndexSymbol default, so unset and deserialized elements agree.
-            NewIndex = SideIndex.Unknown;
+            _newIndex = SideIndex.Unknown;
         }
         #endregion // Element Overrides
 
@@ -72,8 +93,17 @@
         /// <value>The old index.</value>
         public int OldIndex
         {
-            get;
-            set;
+            get { return _oldIndex; }
+            set
+            {
+                _oldIndex = value;
+                TraceEntry(TraceEventType.Verbose, ValueAssignedEventId, "OldIndex assigned");
+                // -1 is the agreed marker for no old index. Anything below it is a mistake in the mapping.
+                if (value < -1)
+                {
+                    TraceEntry(TraceEventType.Warning, InvalidOldIndexEventId, "OldIndex is not a terminal position and cannot match");
+                }
+            }
         }
 
         /// <summary>
@@ -94,8 +124,12 @@
         /// <value>The old name.</value>
         public string OldName
         {
-            get;
-            set;
+            get { return _oldName; }
+            set
+            {
+                _oldName = value;
+                TraceEntry(TraceEventType.Verbose, ValueAssignedEventId, "OldName assigned");
+            }
         }
 
         /// <summary>
@@ -116,8 +150,12 @@
         /// <value>The index of the new.</value>
         public SideIndex NewIndex
         {
-            get;
-            set;
+            get { return _newIndex; }
+            set
+            {
+                _newIndex = value;
+                TraceEntry(TraceEventType.Verbose, ValueAssignedEventId, "NewIndex assigned");
+            }
         }
 
         /// <summary>
@@ -138,8 +176,12 @@
         /// <value>The new name.</value>
         public string NewName
         {
-            get;
-            set;
+            get { return _newName; }
+            set
+            {
+                _newName = value;
+                TraceEntry(TraceEventType.Verbose, ValueAssignedEventId, "NewName assigned");
+            }
         }
 
         /// <summary>
@@ -150,7 +192,58 @@
         {
             // Only null counts as removal. An empty string is a rename to an empty name, and a
             // missing NewName attribute means the terminal is dropped.
-            get { return this.NewName == null; }
+            get
+            {
+                bool removed = this.NewName == null;
+                TraceOutcome(removed);
+                return removed;
+            }
+        }
+
+        /// <summary>
+        /// Reports a removal or a rename to an empty name. Called when the decision is read, because
+        /// the entry may still be incomplete while its values are being assigned.
+        /// </summary>
+        private void TraceOutcome(bool removed)
+        {
+            if (removed && _newIndex != SideIndex.Unknown)
+            {
+                TraceEntry(TraceEventType.Warning, RemovedDespiteNewIndexEventId, "Terminal removed because NewName is missing, although NewIndex is given");
+            }
+            else if (removed)
+            {
+                TraceEntry(TraceEventType.Information, TerminalRemovedEventId, "Terminal removed because NewName is missing");
+            }
+            else if (_newName.Length == 0)
+            {
+                TraceEntry(TraceEventType.Warning, EmptyNewNameEventId, "Terminal renamed to an empty name");
+            }
+        }
+
+        private void TraceEntry(TraceEventType eventType, int eventId, string message)
+        {
+            // Checked first, so that no description is built while tracing is off.
+            if (MappingTrace.Switch.ShouldTrace(eventType))
+            {
+                MappingTrace.TraceEvent(eventType, eventId, "{0}: {1}", message, DescribeEntry());
+            }
+        }
+
+        private string DescribeEntry()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "OldIndex {0}, OldName {1}, NewIndex {2}, NewName {3}",
+                _oldIndex,
+                FormatName(_oldName),
+                _newIndex,
+                FormatName(_newName));
+        }
+
+        private static string FormatName(string name)
+        {
+            // A missing name and an empty name have different meanings, so they must look different.
+            return name == null ? "(not set)" : "\"" + name + "\"";
         }
     }
 }
